The ExchangeColorCode model spells the same XML names out by hand in several places. The "SetCode" attribute name appears on both the ink set and the special color set, and the "InkColorCodes"/"InkColorCode" array names are repeated on both lists of ink color codes. The split of an ink set's SetCode into its color set part and its ink variation part uses bare numbers twice, and a long comment explains them each time. Each shared name and length should be stated once, so the two set types cannot drift apart. The XML format and the values the properties return must not change.

The file maps the ExchangeColorCode XML. An ink set carries a string SetCode attribute, a list of ink color codes and a list of special color sets. A special color set carries an integer SetCode attribute and its own list of ink color codes. Both lists of ink color codes hold the same item type, and both are declared with the same pair of attributes, XmlArray("InkColorCodes") and XmlArrayItem("InkColorCode"). Both SetCode properties carry XmlAttribute("SetCode"). So one XML name is typed twice as a string literal, and one element pair is typed twice as two literals.

The ink set also exposes two computed, non-serialized properties. ColorSetCode returns SetCode.Substring(0, 3) and InkVariationCode returns SetCode.Substring(3, 7). The 3 appears in both. It is the length of the first part and also the start of the second. Each getter has a three-line comment, and the two comments together explain that a ten-character code splits into 3 + 7. The layout of the code is the real fact here, yet it exists only as literals and prose that have to agree with each other.

This is a weakness for a mapping file. If someone renames or fixes one of the repeated XML names, nothing ties it to the other copy. The ink set and the special color set would then quietly read different element names. The special set's list would deserialize as empty, and no error would point at it. The same goes for the split. If only one of the two 3s changes, the two parts stop meeting, and nothing in the code shows that they are linked.

I plan to put the three shared XML names into one small internal static class of string constants in the same namespace: SetCode, InkColorCodes and InkColorCode. The attribute arguments will reference those constants instead of literals. Attribute arguments only need constant expressions, so const strings are allowed. An internal class is enough because the names matter only to this model. Keeping it non-public adds nothing to the public surface that other assemblies could start relying on.

I considered a shared base class holding the ink color code list, which the file seems to invite. It does not fit. The ink set calls its list InkColorCodes and the special color set calls its list SpecialColorCodes, and other code probably reads those properties by name. Renaming either one would break callers. XmlSerializer also writes base-class members before derived ones, which would risk changing element order. Sharing the names keeps both property names and the output exactly as they are.

For the split, I will add two private constants to the ink set, ColorSetCodeLength = 3 and InkVariationCodeLength = 7, plus one private helper, GetSetCodePart(startIndex, length), which returns SetCode.Substring(startIndex, length). ColorSetCode calls it with 0 and ColorSetCodeLength. InkVariationCode calls it with ColorSetCodeLength and InkVariationCodeLength, so the second part visibly starts where the first ends. The two duplicated comments become one comment on the helper. It keeps the facts that still hold: the parts are computed on every read, they are not serialized, a ten-character code splits into three plus seven, and a code that is too short makes Substring throw. XmlSerializer ignores private members, so neither the constants nor the helper can appear in the XML.

Behaviour stays identical, including failures. For SetCode "ABC1234567", ColorSetCode is "ABC" and InkVariationCode is "1234567", both before and after the refactor. For "ABC12345678" the trailing "8" is still ignored, so the results are the same two strings. For "AB", ColorSetCode still throws ArgumentOutOfRangeException from Substring, now one frame deeper inside the helper. For "ABC123", InkVariationCode throws while ColorSetCode returns "ABC", as it does today. A null SetCode still gives a NullReferenceException. I am adding no validation, because that would change what callers observe.

The serialized form must not move at all. The InkSet element keeps its SetCode attribute, the special set element keeps its integer SetCode attribute, and both keep an InkColorCodes element containing InkColorCode items. The SpecialColorsets/SpecialColorset names, ParamVersion and the root stay as literals because each appears only once. The file's opening comment stays accurate: special color sets still reuse the ink color code type and still take an integer SetCode.

Several places change together, and all for the same reason. The new constants class goes at the top of the namespace. The two computed properties and their helper change together. The ink set's SetCode and InkColorCodes attributes change as one group, and the special set's SetCode and SpecialColorCodes attributes change as another. Public names, types and attribute values stay exactly what they were.

A test should deserialize a small document with one InkSet whose SetCode is "ABC1234567". That InkSet should hold two InkColorCode items and one SpecialColorset with SetCode "5" and one item. The test should assert that the counts, InkColorCode texts and attribute values arrive, that ColorSetCode gives "ABC" and InkVariationCode gives "1234567", and that re-serializing produces the same element and attribute names. A second case should check that a two-character SetCode still throws ArgumentOutOfRangeException when ColorSetCode is read.

@@ -10,6 +10,15 @@
 
 namespace cmnDataClassBases.Model
 {
+    // XML names shared by the ink set and the special color set, kept in one place so that both
+    // set types always read and write the same attribute and element names.
+    internal static class ExchangeColorCodeXmlNames
+    {
+        public const string SetCode = "SetCode";
+        public const string InkColorCodes = "InkColorCodes";
+        public const string InkColorCode = "InkColorCode";
+    }
+
     [Serializable]
     [XmlRoot("ExchangeColorCode")]
     public class ExchangeColorCodeModel
@@ -25,35 +34,34 @@
     [Serializable]
     public class ExchangeColorCodeInkSetModel
     {
+        private const int ColorSetCodeLength = 3;
+        private const int InkVariationCodeLength = 7;
+
         [XmlIgnore]
         public string ColorSetCode
         {
-            get
-            {
-                // Takes the first three characters of SetCode and computes them on every read
-                // without serializing them; a SetCode shorter than three characters makes
-                // Substring throw.
-                return SetCode.Substring(0, 3);
-            }
+            get { return GetSetCodePart(0, ColorSetCodeLength); }
         }
 
         [XmlIgnore]
         public string InkVariationCode
         {
-            get
-            {
-                // Takes the seven characters at index 3 through 9, so SetCode must be at least ten
-                // characters long or Substring throws; together with ColorSetCode, a ten-character
-                // code splits into 3 + 7 characters.
-                return SetCode.Substring(3, 7);
-            }
+            get { return GetSetCodePart(ColorSetCodeLength, InkVariationCodeLength); }
         }
 
-        [XmlAttribute("SetCode")]
+        // Cuts one part out of SetCode on every read without serializing it. A ten-character code
+        // splits into the three-character color set code followed by the seven-character ink
+        // variation code; a SetCode too short for the requested part makes Substring throw.
+        private string GetSetCodePart(int startIndex, int length)
+        {
+            return SetCode.Substring(startIndex, length);
+        }
+
+        [XmlAttribute(ExchangeColorCodeXmlNames.SetCode)]
         public string SetCode { get; set; }
 
-        [XmlArray("InkColorCodes")]
-        [XmlArrayItem("InkColorCode")]
+        [XmlArray(ExchangeColorCodeXmlNames.InkColorCodes)]
+        [XmlArrayItem(ExchangeColorCodeXmlNames.InkColorCode)]
         public List<ExchangeColorCodeInkColorCodeModel> InkColorCodes { get; set; }
 
         [XmlArray("SpecialColorsets")]
@@ -67,11 +75,11 @@
         [XmlAttribute("SetName")]
         public string SetName { get; set; }
 
-        [XmlAttribute("SetCode")]
+        [XmlAttribute(ExchangeColorCodeXmlNames.SetCode)]
         public int SetCode { get; set; }
 
-        [XmlArray("InkColorCodes")]
-        [XmlArrayItem("InkColorCode")]
+        [XmlArray(ExchangeColorCodeXmlNames.InkColorCodes)]
+        [XmlArrayItem(ExchangeColorCodeXmlNames.InkColorCode)]
         public List<ExchangeColorCodeInkColorCodeModel> SpecialColorCodes { get; set; }
     }
 
